One failed update of the browser doors throws away every door that was already standing, and nothing returns until a later report succeeds. Keep the earlier doors through a failed update whenever the session is still sound, and start afresh only when it is not, including when a transaction cannot begin for any reason but a wait that ran out. A filter the firewall refuses to delete is silently forgotten today; report that as a failure, unless the filter is already gone. Repeating a report that names a program missing from disk should also do nothing.

Set promises to leave exactly the requested doors standing, and on the good path it does. What bothers me is how it behaves when anything goes wrong halfway. The catch block aborts the transaction and then calls Dispose, which closes the dynamic session and takes every door with it. A single program whose filters cannot be added therefore costs all the doors that were working a moment earlier.

The cause is not the transaction, which is already the right tool. It is the bookkeeping. The loops remove entries from _blocks and _permits and put new ones in while the transaction is still open, so after an abort the dictionaries describe a state the firewall has just rolled back. The existing comment admits as much: what went on before the abort may match nothing, so the code starts from nothing. Closing the session is a way to make an unreliable record true again.

If the records only move after the commit, that argument disappears. A clean abort puts the filters back to what they were before the call, and the dictionaries still describe precisely that. I therefore want Set to work out the whole difference first, carry it out against the engine while holding new filter ids in two local dictionaries, and fold everything into _blocks and _permits once the commit has returned success.

Copying both dictionaries before the transaction and restoring them in the catch would also work. I prefer not to, because it keeps the phase in which the records are wrong and relies on every exit remembering to put them back. Holding the new ids aside means there is no such phase at all, and the failure path has nothing to restore.

Take a session holding doors for "C:\A.exe" and one permitted address, and a report that adds "C:\B.exe", where AddBlocks throws for B. Under the present lines the abort is followed by Dispose, both dictionaries end up empty, and neither A nor the address has a filter any more. With the new order the exception still reaches the caller, but _blocks holds A, _permits holds the address, and their filters still stand. The next identical report finds only B to add.

An abort can itself fail, for example when the connection to the engine has died or when a failed commit has already ended the transaction. In that case I can no longer say what the session holds, so closing it remains the honest answer. AbortOrClose looks at the status and calls Dispose only when it is not zero. The original exception is rethrown either way, so the caller learns about the first failure and not about the cleanup.

Beginning the transaction has the opposite weakness today. That call sits outside the try, so when it fails the exception leaves Set with the session handle still in place. If the handle belongs to a session that no longer works, each later request that has something to change probably meets the same failure, because nothing on that path closes it. Closing the session there lets the next request open a new one and put the whole set back.

One begin failure must not be treated that way. A timeout, 0x80320012, only means that another transaction held the engine for too long, and it says nothing bad about our session. Dropping good doors for that would be worse than what happens now, so BeginOrClose leaves the session alone on that status and closes it on any other nonzero one. Both cases still throw through Check with the word "begin", as they do at present.

The deletes need attention as well. Both loops discard the status of FwpmFilterDeleteById0 and then drop the entry. If deleting A's filter returns status 5, the present code forgets the id, commits, and leaves a filter in the session that no later Set knows about. Under the new lines that status goes through Check, the text carries "(0x00000005)", the transaction is aborted, and A stays recorded so the delete can be tried again. A caller can notice this: a refusal that used to pass silently now throws.

A filter that is already missing is a different matter, since the wanted outcome has been reached. The engine reports that as 0x80320003, and DeleteFilters accepts it as success. Without that exception a filter removed by some other means would make every later attempt fail on the same id, and now that the session survives a failure, nothing would clear the condition.

Settling the difference first also fixes a smaller promise. The summary says that the same report given twice does nothing, but a path that is not on disk never enters _blocks, so SetEquals stays false. With "C:\A.exe" present and "C:\Gone.exe" absent, each repeat begins and commits an empty transaction. If File.Exists is part of working out which programs are new, that repeat yields four empty lists and returns before the engine is touched. Once the file appears, the next report picks it up, so the retry is kept.

Several things ought to hold as they are. Paths still compare without regard to case, because wanted and _blocks share that comparer and the local dictionary for new blocks gets it too. Deletes still come before adds, and permits before blocks. An empty program list is handled earlier and does not take part in this. With no session open the records are empty, so the difference is the full set and the first request behaves as before. As far as I know the host holds one DoorFirewall in a using declaration and calls Set on it, which needs no adjustment.

There is a price. If one program in a report can never be added, the remaining changes in that report do not land either, and the earlier doors stay until a report succeeds. I accept that, because applying part of a report would break the rule that the firewall never holds half of a change, and skipping the bad program silently would hide the error. An older complete set seems a better resting place than none.

Tests should pin the failure paths, most likely through a stand-in for the engine calls or an elevated integration run. A failing add after a successful Set should throw and leave the earlier filters in place, and a good report afterwards should add only what is missing. A refused delete should throw and keep its record, while a missing filter should not. A begin timeout should keep the session, and another begin failure or a failing abort should close it. Finally, a repeated report with an absent path should start no transaction.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of firewall filters in a dynamic session in step with the latest report of programs
  * to block and addresses to permit. Set compares the report with two dictionaries of filter ids,
- * then deletes and adds only the difference inside one transaction. Engine opens the session
- * lazily, adds the doors' sublayer and empties the dictionaries, because a new session holds no
- * filters. Any failure aborts the transaction, then Dispose closes the session, which takes every
- * door with it, so the next Set rebuilds the whole set.
+ * deletes and adds only the difference inside one transaction, and updates the dictionaries once
+ * the commit has gone through. Engine opens the session lazily, adds the doors' sublayer and
+ * empties the dictionaries, because a new session holds no filters. A failure aborts the
+ * transaction and the earlier doors stay. Only a session that can no longer be trusted is closed,
+ * which takes every door with it, so the next Set rebuilds the whole set.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -35,12 +36,12 @@
     private FwpmEngineClose0SafeHandle? _engine;
 
     /// <summary>
-    /// The block filters of each browser program, by path.
+    /// The block filters of each browser program, by path, as of the last commit.
     /// </summary>
     private readonly Dictionary<string, List<ulong>> _blocks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The permit filters of each reachable address.
+    /// The permit filters of each reachable address, as of the last commit.
     /// </summary>
     private readonly Dictionary<IPAddress, List<ulong>> _permits = new();
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Leaves exactly these doors standing, filters changed since the last call and no other. Given the
-    /// same report twice over does nothing at all.
+    /// same report twice over does nothing at all, even when it names a program that is not on disk.
+    /// A failure throws and leaves the earlier doors standing, unless the session itself is lost.
     /// </summary>
     public void Set(IReadOnlyList<string> programs, IReadOnlyList<IPAddress> reachable)
     {
@@ -66,59 +68,93 @@
 
         var addresses = new HashSet<IPAddress>(reachable);
 
-        // The early return needs both sets equal: a recorded "c:\a.exe" matches a wanted
-        // "C:\A.exe", but one extra address is enough to go on.
-        if (wanted.SetEquals(_blocks.Keys) && addresses.SetEquals(_permits.Keys))
+        // The whole difference is settled before the engine is asked for anything. With no session
+        // open the records are empty, so the difference is then the whole set.
+        var gonePrograms = _blocks.Keys.Where(path => !wanted.Contains(path)).ToList();
+        var goneAddresses = _permits.Keys.Where(address => !addresses.Contains(address)).ToList();
+        var newAddresses = addresses.Where(address => !_permits.ContainsKey(address)).ToList();
+
+        // A path that is not on disk is left out and stays out of _blocks, so a later Set with the
+        // same report looks for it again.
+        var newPrograms = wanted.Where(path => !_blocks.ContainsKey(path) && File.Exists(path)).ToList();
+
+        if (gonePrograms.Count == 0 && goneAddresses.Count == 0 &&
+            newAddresses.Count == 0 && newPrograms.Count == 0)
             return;
 
         var engine = Engine();
 
         // All deletes and adds share one transaction, so the firewall never holds half of a
         // change.
-        Check(PInvoke.FwpmTransactionBegin0(engine, 0), "begin");
+        BeginOrClose(engine);
+
+        // The new filter ids wait here until the commit, so the records never run ahead of the
+        // firewall.
+        var permits = new Dictionary<IPAddress, List<ulong>>();
+        var blocks = new Dictionary<string, List<ulong>>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
-            // ToList takes a snapshot of the keys, because the loop removes entries from _blocks.
-            foreach (var gone in _blocks.Keys.Where(path => !wanted.Contains(path)).ToList())
-            {
-                foreach (var id in _blocks[gone])
-                    PInvoke.FwpmFilterDeleteById0(engine, id);
-
-                _blocks.Remove(gone);
-            }
-
-            foreach (var gone in _permits.Keys.Where(address => !addresses.Contains(address)).ToList())
-            {
-                foreach (var id in _permits[gone])
-                    PInvoke.FwpmFilterDeleteById0(engine, id);
-
-                _permits.Remove(gone);
-            }
-
-            foreach (var address in addresses.Where(address => !_permits.ContainsKey(address)))
-                _permits[address] = [AddPermit(engine, address)];
-
-            foreach (var path in wanted.Where(path => !_blocks.ContainsKey(path)))
-            {
-                // A path that is not on disk stays out of _blocks, so a later Set with the same
-                // report fails the early-return check and tries that path again.
-                if (File.Exists(path))
-                    _blocks[path] = AddBlocks(engine, path);
-            }
+            foreach (var gone in gonePrograms)
+                DeleteFilters(engine, _blocks[gone]);
+
+            foreach (var gone in goneAddresses)
+                DeleteFilters(engine, _permits[gone]);
+
+            foreach (var address in newAddresses)
+                permits[address] = [AddPermit(engine, address)];
+
+            foreach (var path in newPrograms)
+                blocks[path] = AddBlocks(engine, path);
 
             Check(PInvoke.FwpmTransactionCommit0(engine), "commit");
         }
         catch
         {
-            PInvoke.FwpmTransactionAbort0(engine);
-
-            // What went on before the abort may have matched nothing, start from nothing, the whole set
-            // lands on the next request.
+            // The records have not moved yet, so after a clean abort they still match the session
+            // and the earlier doors stay.
+            AbortOrClose(engine);
+
+            throw;
+        }
+
+        foreach (var gone in gonePrograms)
+            _blocks.Remove(gone);
+
+        foreach (var gone in goneAddresses)
+            _permits.Remove(gone);
+
+        foreach (var (address, ids) in permits)
+            _permits[address] = ids;
+
+        foreach (var (path, ids) in blocks)
+            _blocks[path] = ids;
+    }
+
+    /// <summary>
+    /// Begins a transaction or throws. A session that cannot begin one is closed, so the next request
+    /// opens a new one.
+    /// </summary>
+    private void BeginOrClose(SafeHandle engine)
+    {
+        var status = PInvoke.FwpmTransactionBegin0(engine, 0);
+
+        // A wait that ran out only means another transaction holds the engine: the session is sound
+        // and keeps its doors.
+        if (status != 0 && status != 0x80320012u) // FWP_E_TIMEOUT
             Dispose();
 
-            throw;
-        }
+        Check(status, "begin");
+    }
+
+    /// <summary>
+    /// Rolls the transaction back. When even that fails nobody knows what the session holds, so it is
+    /// closed and the whole set lands on the next request.
+    /// </summary>
+    private void AbortOrClose(SafeHandle engine)
+    {
+        if (PInvoke.FwpmTransactionAbort0(engine) != 0)
+            Dispose();
     }
 
     /// <summary>
@@ -175,6 +211,21 @@
     }
 
     /// <summary>
+    /// Deletes these filters within the current transaction. One that is already gone counts as
+    /// deleted, any other refusal throws.
+    /// </summary>
+    private static void DeleteFilters(SafeHandle engine, List<ulong> ids)
+    {
+        foreach (var id in ids)
+        {
+            var status = PInvoke.FwpmFilterDeleteById0(engine, id);
+
+            if (status != 0x80320003u) // FWP_E_FILTER_NOT_FOUND
+                Check(status, "delete a filter");
+        }
+    }
+
+    /// <summary>
     /// A status of 0 passes. Any other status throws with eight hex digits, e.g. status 5 reads
     /// "(0x00000005)".
     /// </summary>
